The comparison tooltip for the extinguish skill only tells the truth when the skill goes up. Comparing to a weaker level paints the lost speed or fire resistance in the color used for improvements. Losing the resistance completely drops its row without a word, and stepping down from the top level gives an empty list. Please make the comparison describe a step in either direction: every change of resistance gets a row, losses no longer carry the positive color and appear as plain text, and the top level works as a starting point. Upward comparisons should read as they do now.

CompareSkills takes a left and a right level and describes what changes between them, but its present form assumes that the right level is the better one. Nothing in the signature says so, and the guard does not enforce it either: it rejects equal levels, yet lets a pair such as 3 and 2 through. A downward step is therefore accepted input that gets a partly wrong answer.

The first fault is color. Both rows choose a prefix by sign, a plus for a gain and nothing otherwise, and then pass the whole bracketed text to SetColor with skillPositive whatever the sign is. A drop in speed reads as a negative number in the color of an improvement, so the two signals contradict each other.

The second fault is the resistance row. Its condition demands that the right coefficient differs from 1 before it looks at whether anything changed. That makes sense when neither level has resistance, since a row about nothing is noise. It also suppresses the one case where the player loses all of it, which is the largest downward change that the row could report.

The third is the guard itself. It requires lhs to be strictly below MaxSkillLevel while rhs may equal it. Since rhs is used to index Modifiers right after the guard, the top level already counts as a valid index there, and the stricter bound on the left only serves to forbid starting from the top. A caller that relies on it to get an empty list for a maxed skill most likely asks for the level above the maximum as rhs, and that request still fails the bound on rhs.

Take a concrete step down: the left level has speed 6.5 and coefficient 0.75, the right one has speed 6 and coefficient 1. Today the speed row shows 6 with (-0.5) in the positive color. The resistance difference is 0.75 minus 1, so -0.25, which is not zero, but the right coefficient equals 1 and the row is skipped. With the new code the speed row shows 6 with an uncolored (-0.5), and a resistance row follows whose value is the formatted form of 0 and whose change is a minus sign and the formatted form of 0.25, also uncolored. If the left level happens to be the top one, today's answer is an empty list, and the new one is those same two rows.

The reverse step must not move. From speed 6 and coefficient 1 to speed 6.5 and coefficient 0.75, the differences are 0.5 and 0.25. Both are positive, so both still get a plus sign and skillPositive, and the speed change still reads (+0.5). The resistance row appears under the old condition and under the new one, because the right coefficient is not 1 and the difference is not zero.

For the resistance condition I want any change to be enough by itself, and forceEquals to add an unchanged row only when the right level has resistance. That keeps the sensible half of the old rule: with both coefficients at 1, forcing equal rows still yields no resistance row. I considered dropping the check on the right coefficient altogether, but then forceEquals would start to print a zero resistance row for levels that never had any.

The sign and the color belong together, so I put them in one small helper that receives the difference and its already formatted magnitude. A positive difference gets the plus and the color, anything else gets the minus and stays plain. It is only called when the difference is not zero, so it needs no third branch. I pass magnitudes through Mathf.Abs and write the minus myself. For the speed this gives the same text as before, and for percentages it means that the change in brackets no longer depends on how PercentToStringAdv treats negative input, which I would otherwise have to check.

A dedicated color for losses would be the obvious alternative. The lines I work with only use captionColor and skillPositive, and I do not want to invent a palette entry in a single skill. Plain text with a minus is honest and needs nothing new. If the base class already has a fitting color, using it later is a change to one line in the helper.

Since the comparison is being reworked anyway, the caption value of each row should come from one place. GetSkillInfo formats the speed and the resistance with the same expressions that CompareSkills applies to the right level, so two formatting helpers can serve both. I leave the row conditions separate: GetSkillInfo shows resistance only for a coefficient below 1, while the comparison tests for being different from 1, and merging these would alter results for coefficients above 1 that nobody asked to change. I also keep building ItemInfo in each method, because one uses two arguments and the other three, and I would have to check whether an omitted third argument equals an empty string.

Gameplay is not involved. Character reads ExtinguishSpeed and FireAcceptCoefficient, and the fire test reads the latter; none of the work here touches how those are computed. What can look different is any screen that already compares downward, and that difference is the purpose. The comments need care too: the one that explains the skipped resistance row becomes false and has to be replaced, and the header should say that a step may go either way.

A test should pin down the downward step with full loss of resistance, expecting two rows whose changes carry a minus and no color. It should compare the top level with the one below it and expect rows, and compare the top level with the one above it and expect an empty list. An upward step should keep its exact texts, and a forced comparison of two levels without resistance should still give only the speed row.

@@ -3,7 +3,8 @@
  * rows. Each init or level change first pushes the level's modifier to SkillAbility and then
  * refreshes the caches. While the ability is active, the fire coefficient reads as 0 and
  * extinguish speed is multiplied by the ability's coefficient. GetSkillInfo and CompareSkills
- * build localized, colored ItemInfo lists for one level or for the step between two.
+ * build localized, colored ItemInfo lists for one level or for the step between two. The step may
+ * go up or down: a gain is marked with the positive color, a loss stays in plain text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,11 +54,11 @@
         var list = new List<ItemInfo>();
 
         // The speed row is always present and shows the raw number, not a percentage.
-        list.Add(new ItemInfo(ExtinguishString.Localize(ELCategory.Tooltip), levelModifier.extinguishSpeed.ToString().SetColor(captionColor)));
+        list.Add(new ItemInfo(ExtinguishString.Localize(ELCategory.Tooltip), FormatSpeed(levelModifier)));
         if (levelModifier.fireDamageDecreaseCoefficient < 1)
         {
             list.Add(new ItemInfo(FireProtectString.Localize(ELCategory.Tooltip),
-                UIHelper.PercentToStringAdv(1 - levelModifier.fireDamageDecreaseCoefficient).SetColor(captionColor)));
+                FormatResistance(levelModifier)));
         }
 
         return list;
@@ -67,40 +68,70 @@
     {
         var list = new List<ItemInfo>();
 
-        if (lhs >= 0 && rhs >= 0 && lhs < MaxSkillLevel && rhs <= MaxSkillLevel && lhs != rhs)
+        // Either side may be the top level, so a step down from it is described as well.
+        if (IsLevelInRange(lhs) && IsLevelInRange(rhs) && lhs != rhs)
         {
             var leftLevelModifier = Modifiers[lhs];
             var rightLevelModifier = Modifiers[rhs];
 
-            // The speed difference is printed as a plain number: going from 6 to 6.5 shows (+0.5).
+            // The speed difference is printed as a plain number: going from 6 to 6.5 shows (+0.5),
+            // going back shows (-0.5).
             var compareResult = rightLevelModifier.extinguishSpeed - leftLevelModifier.extinguishSpeed;
             var isNotZero = MathHelper.AreFloatsNotEqual(compareResult);
             if (isNotZero || forceEquals)
             {
-                var prefix = compareResult > 0 ? "+" : string.Empty;
                 list.Add(new ItemInfo(ExtinguishString.Localize(ELCategory.Tooltip),
-                    rightLevelModifier.extinguishSpeed.ToString().SetColor(captionColor),
-                    isNotZero ? ("(" + prefix + compareResult + ")").SetColor(skillPositive)
+                    FormatSpeed(rightLevelModifier),
+                    isNotZero ? FormatChange(compareResult, Mathf.Abs(compareResult).ToString())
                         : string.Empty));
             }
             
             // Left minus right, so a lower right coefficient, which means more resistance, gives a
             // positive difference.
             var fireCompareResult = leftLevelModifier.fireDamageDecreaseCoefficient - rightLevelModifier.fireDamageDecreaseCoefficient;
-            // The resistance row is skipped when the right level has no resistance (coefficient
-            // 1), even if the left level had some.
+            // Every change of resistance gets a row, including its complete loss. An unchanged
+            // value is only forced into the list when the right level has resistance to show
+            // (coefficient other than 1).
             var isRightNotOneFire = MathHelper.AreFloatsNotEqual(rightLevelModifier.fireDamageDecreaseCoefficient, 1f);
             var isNotZeroFire = MathHelper.AreFloatsNotEqual(fireCompareResult);
-            if (isRightNotOneFire && (isNotZeroFire || forceEquals))
+            if (isNotZeroFire || (forceEquals && isRightNotOneFire))
             {
-                var prefix = fireCompareResult > 0 ? "+" : string.Empty;
                 list.Add(new ItemInfo(FireProtectString.Localize(ELCategory.Tooltip),
-                    UIHelper.PercentToStringAdv(1 - rightLevelModifier.fireDamageDecreaseCoefficient).SetColor(captionColor),
-                    isNotZeroFire ? ("(" + prefix + UIHelper.PercentToStringAdv(fireCompareResult) + ")").SetColor(skillPositive)
+                    FormatResistance(rightLevelModifier),
+                    isNotZeroFire ? FormatChange(fireCompareResult, UIHelper.PercentToStringAdv(Mathf.Abs(fireCompareResult)))
                         : string.Empty));
             }
         }
 
         return list;
     }
+
+    private bool IsLevelInRange(int skillLevel)
+    {
+        return skillLevel >= 0 && skillLevel <= MaxSkillLevel;
+    }
+
+    private string FormatSpeed(ExtinguishSkillLevelModifier modifier)
+    {
+        return modifier.extinguishSpeed.ToString().SetColor(captionColor);
+    }
+
+    private string FormatResistance(ExtinguishSkillLevelModifier modifier)
+    {
+        return UIHelper.PercentToStringAdv(1 - modifier.fireDamageDecreaseCoefficient).SetColor(captionColor);
+    }
+
+    /// <summary>
+    /// Puts a non-zero change in brackets. The magnitude comes without a sign; only a gain gets the
+    /// positive color.
+    /// </summary>
+    private string FormatChange(float change, string magnitude)
+    {
+        if (change > 0)
+        {
+            return ("(+" + magnitude + ")").SetColor(skillPositive);
+        }
+
+        return "(-" + magnitude + ")";
+    }
 }
